When a test cannot set up or clean up its windows or registry state, it fails in a misleading way, or it does not fail at all. If a window cannot be made, the tests carry on with a zero handle and then fail on an unrelated compare. Some of those compares can even pass. If the BuildTime test fails before the registry key exists, the cleanup throws its own error and hides the real one. If an assert fails while the "Inventory" window is open, that window is left behind for later tests. Setup failures should say what could not be made. Cleanup should never hide the real failure, and it should always run.

Right now the `Window` helper returns whatever `CreateWindowEx` returns and never looks at it. If the window table refuses a window, the helper hands back `IntPtr.Zero` and the test carries on. In `GetWindowHandleFindsTheWindowAndItsChildByTitle` this is worse than noisy. If the first window cannot be made, `main` is `IntPtr.Zero`, and `GetWindowHandle("OtherApp", "Other")` probably finds nothing and also returns `IntPtr.Zero`. `Assert.Equal(main, ...)` then compares zero with zero and passes. A broken setup can look like a working lookup. I want the helper to refuse to return a zero handle.

I plan to have the helper throw an `InvalidOperationException` when the handle is zero. The message names the title, the class, the parent handle and the last Win32 error code. To get a meaningful error code, the `CreateWindowEx` import needs `SetLastError = true`, so that `Marshal.GetLastWin32Error` reports the code set by that call. `Marshal` already comes from `System.Runtime.InteropServices`, so no new import is needed. If the window table sets no error code, the message shows error 0, which is still honest. The class and title remain the useful part of the message.

I considered asserting `Assert.NotEqual(IntPtr.Zero, handle)` at every call site instead. That spreads the same check over each test. It also gives xUnit's generic "Not equal" text with no hint of which window failed. One check in the helper covers all current and future callers and names the window itself. The doc comment on `Window` has to say that it now throws.

Throwing from the helper exposes a second problem in the window-handle test. The three windows are made before the `try`. If the second or third creation throws, the windows already made are never destroyed. I'll declare all three as `IntPtr.Zero` first, create them inside the `try`, and have the `finally` destroy only the handles that are non-zero. The reverse order stays, so the child still goes before its parent. The comment there needs one more clause about skipping windows that were never made.

The registry test has the same kind of cleanup trap. The `try` starts before the first `BuildTime` call, and the `finally` calls `DeleteSubKeyTree(@"Software\MTK")`. The single-argument overload throws an `ArgumentException` when the subkey does not exist. Take the case where `CreateSubKey` in `BuildTime` throws, for example because access is denied. Today the `finally` then throws "subkey does not exist" from `DeleteSubKeyTree`, and that exception replaces the access error. The report points at cleanup instead of setup. The two-argument overload with `throwOnMissingSubKey` set to `false` deletes the tree when it is there and quietly does nothing when it is not. With that, the original exception is the one xUnit reports. Where the key exists, which is the normal path, behaviour is unchanged: the whole tree is still deleted.

`IsAlreadyRunningBringsTheRunningProgramForward` has no `try` at all. If `IsAlreadyRunning` returns false, or the foreground window is not `running`, the assert throws before `DestroyWindow(running)` runs. An "Inventory" window of class `#NETCF_AGL_BASE_` then stays in the table. Any later test that looks for that title would see it. So the two positive asserts go into a `try`, and the destroy goes into the `finally`.

I also want the test to check that the destroy worked. If `DestroyWindow` fails, the last assert would still find the window and report "Expected False", which points at `IsAlreadyRunning` instead of the real cause. Asserting inside the `finally` would be wrong, because a failing assert there would replace the first failure. Instead I record the result in a local that is assigned in the `finally`. C# treats that as definitely assigned after the statement. I assert on it only after the `try`/`finally`, with its own message. That line is reached only when the positive asserts passed, so it never hides them.

While in that test, I'll give the `Assert.True` and `Assert.False` on `IsAlreadyRunning` messages. Today a failure reads only "Expected True, Actual False", which does not say which title was searched for or whether the window should have been open. These are sharper messages on the same checks. No check is dropped or loosened, and the order of the asserts stays as it is.

Two concrete cases show the difference. Suppose `CreateWindowEx` refuses class `OtherApp`. Today `main` and `second` are zero, and the first compare may pass. The child lookup then fails with a compare of the child's handle against `0x0000`, or the test passes outright. With the new helper, the test stops at once with "Test setup could not create window "Other" of class "OtherApp" (parent 0x0, error N)." Now suppose `BuildTime("2012-01-01  10:00")` throws inside `CreateSubKey`. Today xUnit shows an `ArgumentException` from `DeleteSubKeyTree`. Afterwards it shows the exception from `CreateSubKey` itself.

I am leaving the hot key test and the device folder tests alone. Their setup does not go through the window helper or the registry. The `DestroyWindow` calls in the window-handle `finally` still ignore their result, because an assert there could hide the real failure. What matters is that these tests still pass unchanged when setup works. They should fail with a message naming the window or registry step when setup breaks, and they should leave no window or key behind in either case.

@@ -16,7 +16,7 @@
     public class UtilityTests
     {
         // Opens the windows of "another program" in the coredll stand-in's window table.
-        [DllImport("coredll.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode)]
+        [DllImport("coredll.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int ExStyle, string ClassName, string WindowName, int Style,
             int X, int Y, int Width, int Height, IntPtr Parent, IntPtr Menu, IntPtr Instance, IntPtr Param);
 
@@ -25,10 +25,18 @@
 
         /// <summary>
         /// Makes a window with only a class, a title and a parent; every style, position, size and
-        /// handle argument is zero.
+        /// handle argument is zero. Throws when the window cannot be made, so a failed setup is
+        /// reported as such instead of as a later mismatch against IntPtr.Zero.
         /// </summary>
-        private static IntPtr Window(string ClassName, string Title, IntPtr Parent) =>
-            CreateWindowEx(0, ClassName, Title, 0, 0, 0, 0, 0, Parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        private static IntPtr Window(string ClassName, string Title, IntPtr Parent)
+        {
+            IntPtr hWnd = CreateWindowEx(0, ClassName, Title, 0, 0, 0, 0, 0, Parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format(
+                    "Test setup could not create window \"{0}\" of class \"{1}\" (parent 0x{2:X}, error {3}).",
+                    Title, ClassName, Parent.ToInt64(), Marshal.GetLastWin32Error()));
+            return hWnd;
+        }
 
         [Fact]
         public void IdentityGettersReadTheirOwnSysInfoField()
@@ -77,19 +85,23 @@
             finally
             {
                 // The whole tree is deleted even when an assert fails, so no BuildTime value is
-                // left for later tests.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\MTK");
+                // left for later tests. A tree that was never created is ignored, so a failure in
+                // BuildTime itself is reported instead of a missing-key error from this cleanup.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\MTK", false);
             }
         }
 
         [Fact]
         public void GetWindowHandleFindsTheWindowAndItsChildByTitle()
         {
-            IntPtr main = Window("OtherApp", "Other", IntPtr.Zero);
-            IntPtr child = Window("Button", "Scan", main);
-            IntPtr second = Window("OtherApp", "Second", IntPtr.Zero);
+            IntPtr main = IntPtr.Zero, child = IntPtr.Zero, second = IntPtr.Zero;
             try
             {
+                // The windows are made inside the try, so if one cannot be made the ones before it
+                // are still destroyed.
+                main = Window("OtherApp", "Other", IntPtr.Zero);
+                child = Window("Button", "Scan", main);
+                second = Window("OtherApp", "Second", IntPtr.Zero);
                 Assert.Equal(main, UtilMethods.GetWindowHandle("OtherApp", "Other"));
                 // A search with the top-level class also finds a child window by its title, not
                 // only the top-level window.
@@ -101,10 +113,10 @@
             finally
             {
                 // Windows are destroyed in the reverse order of creation, so the child goes before
-                // its parent.
-                DestroyWindow(second);
-                DestroyWindow(child);
-                DestroyWindow(main);
+                // its parent; a window that was never made is skipped.
+                if (second != IntPtr.Zero) DestroyWindow(second);
+                if (child != IntPtr.Zero) DestroyWindow(child);
+                if (main != IntPtr.Zero) DestroyWindow(main);
             }
         }
 
@@ -114,12 +126,25 @@
             // The class name given here is the one IsAlreadyRunning is expected to match together
             // with the title.
             IntPtr running = Window("#NETCF_AGL_BASE_", "Inventory", IntPtr.Zero);
-            Assert.True(UtilMethods.IsAlreadyRunning("Inventory"));
-            Assert.Equal(running, WinAPI.sysGetForegroundWindow());
+            bool destroyed;
+            try
+            {
+                Assert.True(UtilMethods.IsAlreadyRunning("Inventory"),
+                    "IsAlreadyRunning did not find the open \"Inventory\" window.");
+                Assert.Equal(running, WinAPI.sysGetForegroundWindow());
+            }
+            finally
+            {
+                // The window is destroyed even when an assert above fails, so no stray "Inventory"
+                // window is left for later tests. The result is checked only after the try, so a
+                // failed destroy never hides the first failure.
+                destroyed = DestroyWindow(running);
+            }
+            Assert.True(destroyed, "DestroyWindow failed for the \"Inventory\" window.");
 
-            DestroyWindow(running);
             // Once the window is gone, the same title no longer counts as running.
-            Assert.False(UtilMethods.IsAlreadyRunning("Inventory"));
+            Assert.False(UtilMethods.IsAlreadyRunning("Inventory"),
+                "IsAlreadyRunning still reports \"Inventory\" after its window was destroyed.");
         }
 
         [Fact]
